The log helper in these tests starts a subscription and then loses it, so a test built on it can watch a stream deliver, fail or complete, but can never stop listening. What the Rx extensions do once a subscriber leaves early is therefore unchecked. A callback that still runs, or a press that still reports, would go unnoticed. Tests should be able to end a collected subscription midway. The state operators, pointer helpers, ChainAll, ReactiveQueue and the reactive properties should each be checked to fall silent for the subscriber that left while continuing for those that remain. Existing checks stay as they are.

Collect is the way these tests look at a stream: it subscribes, writes each value, error or completion into a list of strings, and returns that list while it is still live. The call to Subscribe gives back a disposable, and Collect ignores it. Anything that goes through Collect therefore listens until the source ends or the test does.

That leaves one ordinary part of an observable's life without a check. A screen closes or an object goes away, and its subscription is disposed while the source lives on. For operators that carry state into callbacks, and for helpers that count time during a press, this is where a mistake is easy to make and hard to see, because a leaked callback produces no failure of its own.

A small example shows the limit. If a subject feeds SelectWithState with state 10 and pushes 1 and 2 before completing, Collect gives "11", "12", "done". There is no way today to ask for the log of a subscriber that leaves after the 1, since the caller holds only the list. With the subscription in hand, disposing it between the two values should leave a single entry, with no "done" after it.

I want the subscription as an out parameter on a second form of Collect, with the one-argument form delegating to it and discarding the result. Every existing call keeps its shape and its list, and both forms share one place that formats values, errors and completion. Returning a tuple would force every caller to unpack something most of them do not need. Writing a separate Subscribe with three lambdas in each new test would repeat the formatting and let it drift.

One detail of the out parameter is that a source which delivers synchronously writes into the log before the subscription is assigned. That is harmless, because a caller can only dispose after Collect returns, and the log already holds whatever came first. A property that reports its current value on subscribing behaves exactly this way, so its first entry is present before any disposal.

For the state operators, an unchanged log is not enough evidence. The final subscription could be closed while the operator underneath still listens to the source and runs the user's callback. So the selector, the predicate and the Do callbacks write into a shared list of their own. After one value that list holds "select1", "where1" and "do1". After disposal, a second value and a completion must add nothing, neither "select2" nor "do!".

Each of these tests also keeps a second subscriber that never leaves. Without it, a silent log could simply mean that the source had stopped or the test had driven it wrongly. In the operator test the kept stream still ends up with "11", "12", "done", which proves that the second value and the completion really went out while the others stayed quiet.

The pointer helpers deserve a disposal in the middle of a press, because that is when their timing is under way. With a 0.5 s border and a 0.33 s interval, eight frames of 0.1 s reach 0.8 s: the tick at 0.66 s has been seen, and the long press with its 1.0 s border has not fired. Disposing there should leave one tick in one log and nothing in the other. Seven more frames bring the kept streams to one long press and three ticks.

I then destroy the button while it is still held, which the assertions at the end of the present pointer test already treat as completing both streams. The kept logs should end with "done", and the stopped ones should not receive it. Completion is a notification like any other, and it is easy to forget that an observer who left should not hear it. I count the ticks and leave their float text alone, so rounding does not enter into it.

ChainAll has two distinct moments to leave: during a step and between steps. I check both against a third chain that runs to the end. Leaving during the first step, after the value 1, should keep only "0/2 []", since progress is reported when a step finishes. Leaving after the first step completes should keep "0/2 []" and "1/2 [1]". The kept chain goes on to "2/2 [1|2]" twice and then "done". Each log comes from its own ChainAll call, so the test does not assume that one chain can be subscribed to repeatedly.

For ChainAll I only pin what the subscriber receives. Whether the chain also lets go of the current step at that moment is probably so, but it depends on how the chain is built, and that still has to be checked before a test may insist on it. The delivered log is the part of the behaviour a user relies on.

ReactiveQueue has its own twist, because a plain Dequeue reports its item on the next frame. The interesting moment to leave is between the dequeue and that frame. The stopped observer should get nothing at all, while the kept one gets "a" and later "b". A stopped count observer should hold "0", "1", "0", and the kept one should go on to "1" and "0" for the second item. This complements the existing check that disposing the whole queue drops waiting events, by showing that one observer leaving does not affect the others.

For the properties the risk runs the other way: one reader leaving must not stop the property itself. A property made from a subject should still take 7 after one of its two readers has left, with "0", "5" in the stopped log and "0", "5", "7" in the kept one. OptimizedReactiveProperty gets the same treatment with its comparison by tens. Going from 11 to 21 changes the tens, so the value is reportable, and only the kept reader should see it.

The new checks sit beside the tests for the same helpers, so someone changing an operator finds its delivery and its unsubscription together. The comment at the top of the file should mention the second form of Collect, since it explains how the logs are made. No existing assertion needs to change: the one-argument call still subscribes at once and returns the same live list.

@@ -4,6 +4,8 @@
  * Collect built from what each stream delivered. Pointer, queue and input-field tests advance time
  * and frames through EngineLoop.RunFrame and feed input through EngineLoop.QueueEvent. The order
  * of PointerDown, RunFrames and QueueEvent calls therefore decides what each helper sees.
+ * Tests about unsubscribing take the subscription from Collect's second form, dispose it midway
+ * and compare its log with that of a subscriber that stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
 public class UniRxExtensionsTests
 {
     // What a stream delivered: its values, then "done" or "error:<message>".
-    static List<string> Collect<T>(IObservable<T> source)
+    static List<string> Collect<T>(IObservable<T> source) => Collect(source, out _);
+
+    // The same log, with the subscription handed out so that a test can stop listening midway.
+    static List<string> Collect<T>(IObservable<T> source, out IDisposable subscription)
     {
         var log = new List<string>();
         // The subscription starts at once and the list is returned while still live, so later
-        // pushes keep being appended to it.
-        source.Subscribe(x => log.Add(x.ToString()), e => log.Add("error:" + e.Message), () => log.Add("done"));
+        // pushes keep being appended to it until the subscription is disposed.
+        subscription = source.Subscribe(x => log.Add(x.ToString()), e => log.Add("error:" + e.Message), () => log.Add("done"));
         return log;
     }
 
@@ -98,6 +103,32 @@
     }
 
     [Fact]
+    public void UnsubscribedStateOperatorsRunNoMoreCallbacks()
+    {
+        var source = new Subject<int>();
+        // The callbacks note their own runs, so one that still runs behind a closed log shows up.
+        var calls = new List<string>();
+        var kept = Collect(source.SelectWithState(10, (x, s) => x + s));
+        var logs = new[]
+        {
+            Collect(source.CombineValues("s"), out var combining),
+            Collect(source.SelectWithState("select", (x, s) => { calls.Add(s + x); return x; }), out var selecting),
+            Collect(source.WhereWithState("where", (x, s) => { calls.Add(s + x); return true; }), out var filtering),
+            Collect(source
+                .DoWithState("do", (x, s) => calls.Add(s + x), (e, s) => calls.Add(s + e.Message), s => calls.Add(s + "!"))
+                .DoOnCompletedWithState("completed", s => calls.Add(s + "!")), out var doing),
+        };
+        source.OnNext(1);
+        foreach (var subscription in new[] { combining, selecting, filtering, doing }) subscription.Dispose();
+        source.OnNext(2);
+        source.OnCompleted();
+        Assert.Equal(new[] { "select1", "where1", "do1" }, calls);
+        Assert.Equal<IEnumerable<string>>(new[] { new[] { "(1, s)" }, new[] { "1" }, new[] { "1" }, new[] { "1" } }, logs);
+        // The source itself went on for the subscriber that stayed.
+        Assert.Equal(new[] { "11", "12", "done" }, kept);
+    }
+
+    [Fact]
     public void SubscribeWithState4To8HandEachStateToEachCallback()
     {
         var source = new Subject<int>();
@@ -226,6 +257,33 @@
         Assert.Equal("done", longDowns.Last());
     }
 
+    [Fact]
+    public void UnsubscribedPointerHelpersFallSilentDuringAPress()
+    {
+        var button = new Pressable();
+        var stoppedLong = Collect(button.OnPointerLongDownAsObservable(1.0f), out var pressing);
+        var keptLong = Collect(button.OnPointerLongDownAsObservable(1.0f));
+        var stoppedTicks = Collect(button.OnPointerContinuousDonAsObservable(0.5f, 0.33f), out var ticking);
+        var keptTicks = Collect(button.OnPointerContinuousDonAsObservable(0.5f, 0.33f));
+
+        // At 0.8 s the 0.66 s tick has been seen and the 1.0 s border is still ahead.
+        EngineLoop.PointerDown(button);
+        RunFrames(8, 0.1f);
+        pressing.Dispose();
+        ticking.Dispose();
+        RunFrames(7, 0.1f);
+        Assert.Equal(new[] { "()" }, keptLong);
+        Assert.Equal(3, keptTicks.Count);
+
+        // Completion reaches only the subscribers that stayed.
+        UnityEngine.Object.Destroy(button);
+        RunFrames(5, 0.1f);
+        Assert.Equal(("done", "done"), (keptLong.Last(), keptTicks.Last()));
+        Assert.Empty(stoppedLong);
+        Assert.Single(stoppedTicks);
+        Assert.DoesNotContain("done", stoppedTicks);
+    }
+
     /// <summary>
     /// Prints the progress, then the kept events of each step joined by commas, with the steps
     /// separated by "|".
@@ -263,6 +321,27 @@
         // A sequence of unknown length reports no total until the end.
         var steps = Enumerable.Range(1, 2).Select(i => Observable.Return(i));
         Assert.Equal(new[] { "0/? []", "1/? [1]", "2/? [1|2]", "2/2 [1|2]", "done" }, Collect(steps.ChainAll(EventFilter.All).Select(Describe)));
+    }
+
+    [Fact]
+    public void UnsubscribedChainAllReportsNoFurtherProgress()
+    {
+        var first = new Subject<int>();
+        var second = new Subject<int>();
+        // Each log gets a chain of its own over the same two steps.
+        IObservable<string> Chain() => new IObservable<int>[] { first, second }.ChainAll(EventFilter.All).Select(Describe);
+        var leftDuringStep = Collect(Chain(), out var duringStep);
+        var leftBetweenSteps = Collect(Chain(), out var betweenSteps);
+        var kept = Collect(Chain());
+        first.OnNext(1);
+        duringStep.Dispose();
+        first.OnCompleted();
+        betweenSteps.Dispose();
+        second.OnNext(2);
+        second.OnCompleted();
+        Assert.Equal(new[] { "0/2 []" }, leftDuringStep);
+        Assert.Equal(new[] { "0/2 []", "1/2 [1]" }, leftBetweenSteps);
+        Assert.Equal(new[] { "0/2 []", "1/2 [1]", "2/2 [1|2]", "2/2 [1|2]", "done" }, kept);
     }
 
     [Fact]
@@ -305,6 +384,28 @@
     }
 
     [Fact]
+    public void ReactiveQueueReportsNothingToAnObserverThatLeft()
+    {
+        var queue = new ReactiveQueue<string>();
+        var stopped = Collect(queue.ObserveDequeued(), out var dequeuing);
+        var kept = Collect(queue.ObserveDequeued());
+        var stoppedCounts = Collect(queue.ObserveCount(), out var counting);
+        var keptCounts = Collect(queue.ObserveCount());
+        queue.Enqueue("a");
+        queue.Dequeue();
+        // The report of a still waits for its frame when the observers leave.
+        dequeuing.Dispose();
+        counting.Dispose();
+        EngineLoop.RunFrame();
+        queue.Enqueue("b");
+        Assert.Equal("b", queue.Dequeue(false));
+        Assert.Empty(stopped);
+        Assert.Equal(new[] { "a", "b" }, kept);
+        Assert.Equal(new[] { "0", "1", "0" }, stoppedCounts);
+        Assert.Equal(new[] { "0", "1", "0", "1", "0" }, keptCounts);
+    }
+
+    [Fact]
     public void OptimizedReactivePropertyComparesWithTheGivenComparer()
     {
         var property = new OptimizedReactiveProperty<string>(StringComparer.OrdinalIgnoreCase, "abc");
@@ -354,6 +455,30 @@
         Assert.Equal(7, property.Value);
         // The property starts at the default 0 and reports the repeated 5 only once.
         Assert.Equal(new[] { "0", "5", "7" }, log);
+    }
+
+    [Fact]
+    public void APropertyGoesOnAfterOneReaderUnsubscribes()
+    {
+        var source = new Subject<int>();
+        var property = source.ToReactiveGetProperty();
+        var stopped = Collect(property, out var reading);
+        var kept = Collect(property);
+        source.OnNext(5);
+        reading.Dispose();
+        source.OnNext(7);
+        Assert.Equal(7, property.Value);
+        Assert.Equal(new[] { "0", "5" }, stopped);
+        Assert.Equal(new[] { "0", "5", "7" }, kept);
+
+        var tens = new OptimizedReactiveProperty<int>((x, y) => x / 10 == y / 10, x => x / 10, 11);
+        var stoppedTens = Collect(tens, out var readingTens);
+        var keptTens = Collect(tens);
+        readingTens.Dispose();
+        // 21 differs from 11 in its tens, so it is reported, but only to the reader that stayed.
+        tens.Value = 21;
+        Assert.Equal(new[] { "11" }, stoppedTens);
+        Assert.Equal(new[] { "11", "21" }, keptTens);
     }
 
     [Fact]
